When FULL_ERROR is switched on, alerts for unexpected errors carry technical detail, but the failure result pages do not. A tester who lands on one in the payment, Direct Pay or verify flow sees only the user-facing message and cannot tell which error code caused it.

With FULL_ERROR on, these pages should also show the error code whenever one is known, without repeating a code the message already contains. The verify page must do so both when it is navigated to and when it is built for new-device login. With FULL_ERROR off, every page must read exactly as it does now.

FULL_ERROR is documented as the switch that makes alerts carry an exception type and message, or a JSON dump, instead of only the generic text. Its summary names three readers of the flag, and all of them concern alerts or the unexpected-error text. The result pages are not among them, so switching the flag on does nothing for a failure that ends on a full page.

That is a real gap, because the code is at hand at the moment each page is put together. FBGetUnsuccessPage and MakeAPayGetUnsuccessPage hold the whole response, the Direct Pay builder has an errorCode next to its errorMessage, and the two verify methods hold a D4VEntity whose ErrorCode they already compare with M0638 and X03. The information reaches the builder and stops there.

I want one small rule that all of them share: given a message and a code, return the text to show. If the flag is off or there is no code, the message comes back untouched, including a null one. Otherwise the code follows the message in parentheses. A private helper beside the flag is the natural home for it, since it is the flag's meaning that is being extended.

The alternative suggested by the flag's existing behaviour is to dump the entity as JSON. I decide against that for pages. A result page still has to be usable while someone tests the flow, with its title and buttons, and a serialized transaction would swamp it. The code is the short piece that identifies the failure, and the Direct Pay builder has no response entity to serialize anyway, only the two strings.

Two edge cases shape the helper. Some messages may already contain their code, for example a text ending in "(X12)", and printing "(X12) (X12)" would look like a mistake, so a message that contains the code is left alone. The other case is a response with a code but no message. There the page shows just the code in parentheses, which is more useful than an empty area and avoids calling Contains on null.

For the two builders that construct their param from a response, the constructor takes the response and presumably fills ResultMessage from it. I do not want to guess how it does that, so I read ResultMessage back from the param and pass it through the rule together with response.ErrorCode. Whatever wording the constructor chooses is preserved, and the code is only appended. This happens before the page is initialized from the param, so the view model should pick up the final text.

The branches without a response stay as they are. The caller gives a title and a message there, and no code exists to show. The waiting view model of the FB flow calls it this way, with a null response, so its pages read the same with the flag on or off. I see no point in inventing a placeholder for a missing code.

Direct Pay is the simplest case: the message goes into the DirectPayResultParam constructor as an argument, so wrapping that argument is enough. The title, the entity and the button settings are passed on exactly as before.

The verify flow needs more care. D4VGetUnsuccessPageForNewDeviceLogin repeats the rules of D4VShowUnsuccessPage almost line for line: button text, action panel, timeout message and closing status. It even carries a comment that its X03 rule must stay in step with the show variant. Adding the code to both copies would give them one more thing to keep in step by hand. I prefer to let both take a prepared D4VUnsuccessParam from one private method, so the code cannot appear in one and be forgotten in the other.

Keeping that shared method at the level of the param, and not of the page, matters. One variant hands the param to NavigateToAsync and the other hands it to InitializePage, each with false as the flag. If I let the show variant navigate to a ready-made page, I would be relying on the two navigation overloads behaving alike, which probably holds but would have to be checked. Sharing the param leaves both calls with the same type arguments and the same flag.

Order matters within the shared method. On X03 the caller's message is replaced by D4V_Error_Session_Timeout, so the code must be added after that replacement or it would be lost. I apply the rule last, just before returning, on the message already stored in the param. The result may be null, and the verify waiting view model does pass null, so the code is read with result?.ErrorCode and a missing result leaves the message as given.

As an example, take a verify result with ErrorCode "M0638" and the message "Verification failed". Under the present lines the page shows "Verification failed" whatever the flag says. Under the new ones it shows "Verification failed (M0638)" with FULL_ERROR on and "Verification failed" with it off. In both cases the action panel is visible and closing reports "unsuccess". For "X03" the page shows the timeout text followed by " (X03)" when the flag is on, and closing still reports "pending".

No public signature changes, so existing calls compile as they are. The flag is read when a page is built, so toggling it later does not alter a page already on screen. Two comments need to follow: the file header, which says the flag only affects the generic unexpected-error text, and the summary on FULL_ERROR itself, whose list of readers would otherwise be incomplete.

A test should pin down the text for the flag off with a code present, the flag on with a code, the flag on with a null code, a message that already contains its code, and an empty message. Beyond that, both verify variants deserve the same inputs, including null, M0638 and X03, with the message, panel visibility and closing status compared between them. Since FULL_ERROR is static and mutable, such tests have to restore it afterwards so that they do not affect each other.

@@ -5,7 +5,8 @@
  * its button events to close the app, log in again by PIN or go back, and then build the page
  * through NavigationUtils. Most of them read shared state from PrinoMex.Current or
  * SyrorelIdentity.Current. The static FULL_ERROR flag decides whether technical detail is added to
- * the generic unexpected-error text.
+ * the generic unexpected-error text, and whether the payment and verify failure pages show the
+ * error code after their message.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.D4V;
@@ -38,9 +39,33 @@
         /// <summary>
         /// Shared, mutable switch read at call time by ShowErrorDialog(Page, Exception),
         /// PopupUnexcpectedError and GetUnexpectedErrorMessage; when true, alerts carry the
-        /// exception type and message or a JSON dump instead of only the generic text.
+        /// exception type and message or a JSON dump instead of only the generic text. It is also
+        /// read when a payment or verify failure page is built; when true, the page shows the error
+        /// code after its message.
         /// </summary>
         public static bool FULL_ERROR = false;
+
+        /// <summary>
+        /// Message for a failure result page: the given message, followed by the error code in
+        /// parentheses when FULL_ERROR is on and a code is known.
+        /// </summary>
+        private static string WithErrorCode(string message, string errorCode)
+        {
+            // The normal case: users see the message exactly as it was given.
+            if (!FULL_ERROR || string.IsNullOrEmpty(errorCode))
+            {
+                return message;
+            }
+
+            // A failure without any message still shows its code instead of an empty area.
+            if (string.IsNullOrEmpty(message))
+            {
+                return "(" + errorCode + ")";
+            }
+
+            // Some messages already name their code, for example "... (X12)"; it is not repeated.
+            return message.Contains(errorCode) ? message : message + " (" + errorCode + ")";
+        }
 
         public static async Task ShowErrorDialog(Page page, Exception ex)
         {
@@ -179,6 +204,8 @@
                 // from it, so the page reflects that transaction type.
                 response.TransactionType = TransactionType.TransferFacebookPay;
                 param = new UnsuccessParam(response);
+                // Keeps the wording chosen by the param and only adds the code to it.
+                param.ResultMessage = WithErrorCode(param.ResultMessage, response.ErrorCode);
                 param.IsShowBackButton = isShowBackButton;
             }
             else
@@ -263,6 +290,8 @@
                 // Mutates the caller's response so the page is built as a Make a Pay transfer.
                 response.TransactionType = TransactionType.TransferMakeAPay;
                 param = new MakeAPayUnsuccessParam(response);
+                // Keeps the wording chosen by the param and only adds the code to it.
+                param.ResultMessage = WithErrorCode(param.ResultMessage, response.ErrorCode);
                 param.IsShowBackButton = isShowBackButton;
             } else
                 param = new MakeAPayUnsuccessParam()
@@ -343,7 +372,7 @@
         {
             // Page content comes from the shared DirectPayEntity together with the caller's
             // message and button settings.
-            var viewParam = new DirectPayResultParam(resultTitle, PrinoMex.Current.DirectPayEntity, errorMessage, isShowBackButton, IsShowTwoButton);
+            var viewParam = new DirectPayResultParam(resultTitle, PrinoMex.Current.DirectPayEntity, WithErrorCode(errorMessage, errorCode), isShowBackButton, IsShowTwoButton);
             viewParam.SubmitButtonClicked += async (sender, e) =>
             {
                 // Closes the app using the partner's callback url and the given status.
@@ -460,6 +489,18 @@
 
         public static async Task D4VShowUnsuccessPage(D4VEntity result, string _errorMessage)
         {
+            // Navigates directly, unlike D4VGetUnsuccessPageForNewDeviceLogin, which returns the
+            // page for the caller to place.
+            await NavigationUtils.NavigateToAsync<D4VUnsuccessPage, D4VUnsuccessViewModel>(D4VCreateUnsuccessParam(result, _errorMessage), false);
+        }
+
+        /// <summary>
+        /// Decides message, button text, action panel and closing status for a failed verify
+        /// result. Shared by the show and the new-device login variants, so both present the same
+        /// result in the same way.
+        /// </summary>
+        private static D4VUnsuccessParam D4VCreateUnsuccessParam(D4VEntity result, string _errorMessage)
+        {
             // Defaults for a null result: generic button, hidden action panel, status "unsuccess",
             // and the caller's message unchanged.
             var isVisibleActionPanel = false;
@@ -504,9 +545,9 @@
                 PrinoMex.Current.D4VCloseApp(errorStatus);
             };
 
-            // Navigates directly, unlike the variant below, which returns the page for the caller
-            // to place.
-            await NavigationUtils.NavigateToAsync<D4VUnsuccessPage, D4VUnsuccessViewModel>(viewParam, false);
+            // Added last, because a session timeout replaces the caller's message before this.
+            viewParam.ResultMessage = WithErrorCode(viewParam.ResultMessage, result?.ErrorCode);
+            return viewParam;
         }
 
         /// <summary>
@@ -515,41 +556,7 @@
         /// </summary>
         public static Page D4VGetUnsuccessPageForNewDeviceLogin(D4VEntity result, string _errorMessage)
         {
-            var isVisibleActionPanel = false;
-            var text_Button = Deeplink4VerifyResources.D4V_Error_Button;
-            var errorStatus = "unsuccess";
-
-            if (result != null)
-            {
-                text_Button = Deeplink4VerifyResources.D4V_Error_Back_to_Partner_Button.Replace("{BtnPartner}", PrinoMex.Current.D4VData.BtnBillerDisplay);
-                if (result.ErrorCode == "M0638")
-                {
-                    isVisibleActionPanel = true;
-                }
-                if (result.ErrorCode == "X03")
-                {
-                    _errorMessage = Deeplink4VerifyResources.D4V_Error_Session_Timeout;
-                }
-
-            }
-
-            var viewParam = new D4VUnsuccessParam()
-            {
-                ResultTitle = Deeplink4VerifyResources.D4V_Error_Title,
-                ResultMessage = _errorMessage,
-                ActionPanelIsVisible = isVisibleActionPanel,
-                Text_Button = text_Button,
-            };
-            // The X03 rule here must stay in step with the show variant, so both report the same
-            // status for the same result.
-            if (result != null && result.ErrorCode == "X03")
-            {
-                errorStatus = "pending";
-            }
-            viewParam.CancelButtonClicked += (sender, e) => {
-                PrinoMex.Current.D4VCloseApp(errorStatus);
-            };
-            return NavigationUtils.InitializePage<D4VUnsuccessPage, D4VUnsuccessViewModel>(viewParam, false);
+            return NavigationUtils.InitializePage<D4VUnsuccessPage, D4VUnsuccessViewModel>(D4VCreateUnsuccessParam(result, _errorMessage), false);
 
         }
 
